The column layout of the postool table spells out the same type again on every line, even where several neighbouring columns share it. The six dimension columns, the alarm columns and the groups of configuration and placement flags are the clearest cases. A reader has to compare line after line to see that a group is uniform, and one mistyped entry is easy to miss. State the type once for each longer run of neighbouring columns that share it. Every column must keep its exact name, its type and its position in the registration order.

The constructor registers each column with its own AddMapping call, giving a name and a type. That suits columns whose type differs from their neighbours, but much of the list is not like that. From postool_adaption to postool_app_layout_diagnostics there are seven string columns in a row, followed directly by four uint columns for the bench and couch settings. Each of those eleven lines repeats the type, although only two types are involved.

The same thing happens with postool_configuration_stele and the two table columns after it, with the six dimension columns, and with the three placement columns. In each group the only thing that varies is the name. The type is a property of the group, yet the code states it per line, so a stray int among the uint entries would look almost the same as its neighbours.

I want a small private method that takes the type first and then any number of column names, and calls AddMapping for each in turn. A params array fits this: the call reads as a type followed by a list, and the foreach walks the names in the order they are written. I call it AddColumnsOfType and place it after the constructor. Its parameter is written as System.Type in full, because that is the only place the name is needed and it spares the file another using line.

Order is the constraint that shapes the rest. I do not know from here whether anything depends on the sequence of registrations, but the base class or the model probably could, so I treat it as fixed. That rules out the tidier idea of one call per type for the whole table: postool_configuration_header and postool_configuration_panel are strings sitting between uint columns, and gathering all the uint names together would move them. Only columns that are already adjacent can share a call.

I also decide against building names from parts. The dimension columns invite a nested loop over dim1 and dim2 and the suffixes d, h and w, and that would be shorter still. But the header comment says the names must match what the model uses exactly, and a name assembled at run time can no longer be found by searching for it. Whole literals stay, and for the dimensions I put the three names of each group on one row so the pattern shows anyway.

I draw the line at three or more neighbours. For a pair such as header and panel, a grouped call saves next to nothing, and postool_configuration_pillar and postool_configuration_signagepole each stand alone between columns of another type. Those keep their plain AddMapping calls.

The third argument needs care. Columns such as postool_division_id pass true, and the base class decides what that means. None of the columns I group pass it, so the helper uses the two-argument form, exactly as those columns do today. I do not give the helper a flag of its own: a bool beside a params list is easy to misread, and nothing grouped here needs it. Its summary says that columns needing the argument keep their own call, so nobody slips one into a group and loses the flag unnoticed.

Take postool_dim2_h as an example. Under the present lines it is registered fifth among the dimension columns, through AddMapping with the type double?. Under the new lines it is the fifth name in the list, so the fifth pass of the loop makes that same call. The nullable type survives the trip, because typeof(double?) is evaluated at the call site and handed on as a value; it does not turn into plain double. Likewise postool_configuration_couch_b is the fourth uint after the string run today, and it is the fourth name in the uint list afterwards.

Callers notice nothing. The table is built through a factory that exposes a static instance, and PostoolModel is a model over this table type; both rely on the class and its public parameterless constructor, which keep their shape. The helper is private, so it adds nothing to what other code can call. The header comment describes only AddMapping as the way columns are registered, so it needs a sentence about the grouped form as well.

The real risk is a slip while moving names: one dropped, doubled or put under the wrong type. The compiler catches none of those, since the names are just strings. A test should therefore pin the full sequence of column names with their types, with particular attention to the edges of each group, such as postool_app_layout_diagnostics as string followed by postool_configuration_bench as uint. How a test can read the mappings back from the base class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the column layout of the postool table for PostoolModel. Each AddMapping call registers
  * a column name with the type it is read as: RowIdentifier, uint, int, string, nullable double or
- * UnixTimestamp. These names must match the column names the model uses exactly.
+ * UnixTimestamp. AddColumnsOfType does the same for a run of neighbouring columns that share one
+ * type. These names must match the column names the model uses exactly.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -19,32 +20,32 @@
             // because the Table base decides what it does.
             AddMapping("action_id", typeof(RowIdentifier), true);
             AddMapping("parent_postool_id", typeof(RowIdentifier), true);
-            AddMapping("postool_adaption", typeof(string));
-            AddMapping("postool_alarm_kumoh_1", typeof(string));
-            AddMapping("postool_alarm_kumoh_3", typeof(string));
-            AddMapping("postool_alarm_kumoh_5", typeof(string));
-            AddMapping("postool_alarm_kumoh_5_version", typeof(string));
-            AddMapping("postool_alarm_kumoh_6", typeof(string));
-            AddMapping("postool_app_layout_diagnostics", typeof(string));
-            AddMapping("postool_configuration_bench", typeof(uint));
-            AddMapping("postool_configuration_bench_b", typeof(uint));
-            AddMapping("postool_configuration_couch", typeof(uint));
-            AddMapping("postool_configuration_couch_b", typeof(uint));
+            AddColumnsOfType(typeof(string),
+                "postool_adaption",
+                "postool_alarm_kumoh_1",
+                "postool_alarm_kumoh_3",
+                "postool_alarm_kumoh_5",
+                "postool_alarm_kumoh_5_version",
+                "postool_alarm_kumoh_6",
+                "postool_app_layout_diagnostics");
+            AddColumnsOfType(typeof(uint),
+                "postool_configuration_bench",
+                "postool_configuration_bench_b",
+                "postool_configuration_couch",
+                "postool_configuration_couch_b");
             AddMapping("postool_configuration_header", typeof(string));
             AddMapping("postool_configuration_panel", typeof(string));
             AddMapping("postool_configuration_pillar", typeof(uint));
             AddMapping("postool_configuration_signagepole", typeof(string));
-            AddMapping("postool_configuration_stele", typeof(uint));
-            AddMapping("postool_configuration_table", typeof(uint));
-            AddMapping("postool_configuration_table_b", typeof(uint));
+            AddColumnsOfType(typeof(uint),
+                "postool_configuration_stele",
+                "postool_configuration_table",
+                "postool_configuration_table_b");
             // The dimension and floor-size columns are double?, so a row can carry no value for a
             // measurement, unlike the int and uint columns.
-            AddMapping("postool_dim1_d", typeof(double?));
-            AddMapping("postool_dim1_h", typeof(double?));
-            AddMapping("postool_dim1_w", typeof(double?));
-            AddMapping("postool_dim2_d", typeof(double?));
-            AddMapping("postool_dim2_h", typeof(double?));
-            AddMapping("postool_dim2_w", typeof(double?));
+            AddColumnsOfType(typeof(double?),
+                "postool_dim1_d", "postool_dim1_h", "postool_dim1_w",
+                "postool_dim2_d", "postool_dim2_h", "postool_dim2_w");
             AddMapping("postool_division_id", typeof(RowIdentifier), true);
             AddMapping("postool_floor_d", typeof(double?));
             AddMapping("postool_floor_w", typeof(double?));
@@ -52,9 +53,10 @@
             AddMapping("postool_has_floor", typeof(uint));
             AddMapping("postool_is_module", typeof(uint));
             AddMapping("postool_location", typeof(string));
-            AddMapping("postool_placement_entrance", typeof(uint));
-            AddMapping("postool_placement_escalator", typeof(uint));
-            AddMapping("postool_placement_mainfloor", typeof(uint));
+            AddColumnsOfType(typeof(uint),
+                "postool_placement_entrance",
+                "postool_placement_escalator",
+                "postool_placement_mainfloor");
             AddMapping("postool_postool_guideline_id", typeof(RowIdentifier), true);
             AddMapping("postool_postool_layout_id", typeof(RowIdentifier), true);
             AddMapping("postool_prio", typeof(int));
@@ -87,5 +89,15 @@
             AddMapping("type_postool_layout_id", typeof(RowIdentifier), true);
             AddMapping("user_id", typeof(RowIdentifier));
         }
+
+        /// <summary>
+        /// Maps each of the given columns to the same type, in the order they are listed. Columns
+        /// that need the third AddMapping argument keep their own AddMapping call.
+        /// </summary>
+        private void AddColumnsOfType(System.Type type, params string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                AddMapping(columnName, type);
+            }
+        }
     }
 }
